The list readers and float-array readers for the relaxed and surprised presets each spell out their full wrapper type twice, once in the signature and once in the call that runs the native method. That buries the two things that really differ, the bind type and the pointer field, and makes a wrong pairing hard to spot. A remark about null float arrays also sits inside a single reader although it holds for all of them. State each wrapper shape and its null rule once. Public signatures, results and exceptions must stay as they are.

Twelve readers are involved. Six return an Il2CppSystem.Collections.Generic.List of MorphTargetBind, MaterialColorBind or TextureTransformBind, and six return an Il2CppStructArray<float>. Each has a one-statement body that calls InvokeNativeDeserializer with a pointer field and the parsed node, and each repeats its complete return type as the type argument of that call. C# does not infer a type argument from the return type, so the repetition is forced as long as these readers call the general helper directly.

The cost is in reading. In a line such as the one for the surprised MaterialColorBinds, the namespace-qualified list type comes first and a very long pointer field name follows. What a reviewer needs to check is whether the bind type agrees with the pointer field, and the wrapper type between them adds nothing to that check. For the float-array readers it is plainer still: the type argument never varies, so the pointer field is the only real choice in the call.

The compiler already guards part of this. If a reader declared as a list of MorphTargetBind asked for a list of MaterialColorBind, the return statement would not compile. What nothing checks is the pointer field, because every one of them is passed as a plain IntPtr. A relaxed reader that passed a surprised pointer would compile without complaint. I cannot make that impossible here, but I can make the pointer field stand out by removing the noise beside it.

I therefore put two small private forwards in front of the general helper. InvokeNativeListDeserializer takes only the element type and builds the list type itself. InvokeNativeFloatArrayDeserializer takes no type argument at all. Both do nothing but call InvokeNativeDeserializer with the same two arguments, so the native call, the exception handling and the wrapping stay in one place and are not copied.

A using alias for each list type would be the other obvious route. It shortens the text, but it needs three aliases for the lists and one for the array, and every reader would still name its type twice. Folding the relaxed and surprised readers into one method with a preset parameter is not an option either: they are public static methods with distinct names, and other code may call them by those names. Keeping the methods and thinning their bodies carries the least risk.

The list forward constrains its element type to Il2CppObjectBase. The list type itself would probably accept any element, but every list read here holds one of the three bind classes, and the constraint matches the kind of native object these methods deal with. It also stops somebody from later using the list forward for a list of plain floats without thinking about it. If such a list ever turns up, loosening the constraint is a deliberate decision made in one line.

Take a call to __expressions__preset__relaxed_Deserialize_MorphTargetBinds where the native method returns a nonzero pointer. Today the general helper runs with T as the list of MorphTargetBind and returns Il2CppObjectPool.Get of that list type for the pointer. With the forward, the element type MorphTargetBind is passed, the forward expands it to the same list type, and the same pool call is made for the same pointer. For the surprised Offset reader and a zero native result, the conditional in the general helper yields null today, and the float-array forward passes that null straight through.

The null rule deserves a better home. At present the surprised Offset reader carries a comment saying that a zero native result surfaces as null and that callers should test before indexing. That is true of every float-array reader, and its opening words, which call this the last such reader, depend on where the method happens to stand. I move the advice to the summary of the float-array forward, where it covers all six. Two other texts also need care: the header says that every public method hands its node to InvokeNativeDeserializer, so it now mentions the forwards, and the summary of the first list reader speaks of the type argument, which becomes the element type.

Callers should notice nothing. The public names, parameters and return types do not change, and the program's start-up example and managed tests go through GltfDeserializer.TryGet, whose signature is not touched. A native failure still surfaces from the general helper, at most with one more frame in the stack trace. Since the class is partial, I still have to check that no other part already declares a private method with either new name and the same parameters; a clash would show up at once as a compile error.

A useful test needs the native runtime, because these readers end in a native call. It should pin, for one list reader and one float-array reader in each preset, that a valid node gives a wrapper of the declared type with the expected element count. Without the runtime, a reflection check that the twelve public methods keep their return types is still worth having. The pairing of pointer fields with readers remains a matter for review, and I compare each field name with its method name while making the change.

@@ -1,7 +1,8 @@
 /*
  * Wraps native IL2CPP static deserializers, each turning a JsonNode into a managed object, behind
  * one generic helper. Every public method here hands its parsed node and one method-info pointer
- * field of the class to InvokeNativeDeserializer. That helper makes the call through
+ * field of the class to InvokeNativeDeserializer; list readers and float-array readers reach it
+ * through a forward that fixes the wrapper type. InvokeNativeDeserializer makes the call through
  * il2cpp_runtime_invoke and wraps the pointer that comes back. The methods form two groups of the
  * same shape, one per name segment relaxed and surprised, made of list readers, _ITEM readers and
  * float-array readers, plus one method that returns an Expression. No state is kept between calls.
@@ -47,12 +48,32 @@
         }
 
         /// <summary>
-        /// A thin forward whose only choices are the pointer field and the type argument, and these
+        /// Forwards to InvokeNativeDeserializer for native methods that return a list. The caller
+        /// names only the element type, which must match the element type of the native list. A
+        /// zero native result comes back as null, not as an empty list.
+        /// </summary>
+        private static Il2CppSystem.Collections.Generic.List<T> InvokeNativeListDeserializer<T>(IntPtr methodInfo, JsonNode parsed) where T : Il2CppObjectBase
+        {
+            return InvokeNativeDeserializer<Il2CppSystem.Collections.Generic.List<T>>(methodInfo, parsed);
+        }
+
+        /// <summary>
+        /// Forwards to InvokeNativeDeserializer for native methods that return a float array, so
+        /// the pointer field is the only choice left to the caller. A zero native result comes
+        /// back as null, so users of the float-array readers should test before indexing.
+        /// </summary>
+        private static Il2CppStructArray<float> InvokeNativeFloatArrayDeserializer(IntPtr methodInfo, JsonNode parsed)
+        {
+            return InvokeNativeDeserializer<Il2CppStructArray<float>>(methodInfo, parsed);
+        }
+
+        /// <summary>
+        /// A thin forward whose only choices are the pointer field and the element type, and these
         /// two must agree with each other.
         /// </summary>
         public static Il2CppSystem.Collections.Generic.List<MorphTargetBind> __expressions__preset__relaxed_Deserialize_MorphTargetBinds(JsonNode parsed)
         {
-            return InvokeNativeDeserializer<Il2CppSystem.Collections.Generic.List<MorphTargetBind>>(NativeMethodInfoPtr___expressions__preset__relaxed_Deserialize_MorphTargetBinds_Public_Static_List_1_MorphTargetBind_JsonNode_0, parsed);
+            return InvokeNativeListDeserializer<MorphTargetBind>(NativeMethodInfoPtr___expressions__preset__relaxed_Deserialize_MorphTargetBinds_Public_Static_List_1_MorphTargetBind_JsonNode_0, parsed);
         }
 
         public static MorphTargetBind __expressions__preset__relaxed_Deserialize_MorphTargetBinds_ITEM(JsonNode parsed)
@@ -62,7 +83,7 @@
 
         public static Il2CppSystem.Collections.Generic.List<MaterialColorBind> __expressions__preset__relaxed_Deserialize_MaterialColorBinds(JsonNode parsed)
         {
-            return InvokeNativeDeserializer<Il2CppSystem.Collections.Generic.List<MaterialColorBind>>(NativeMethodInfoPtr___expressions__preset__relaxed_Deserialize_MaterialColorBinds_Public_Static_List_1_MaterialColorBind_JsonNode_0, parsed);
+            return InvokeNativeListDeserializer<MaterialColorBind>(NativeMethodInfoPtr___expressions__preset__relaxed_Deserialize_MaterialColorBinds_Public_Static_List_1_MaterialColorBind_JsonNode_0, parsed);
         }
 
         public static MaterialColorBind __expressions__preset__relaxed_Deserialize_MaterialColorBinds_ITEM(JsonNode parsed)
@@ -76,12 +97,12 @@
         /// </summary>
         public static Il2CppStructArray<float> __expressions__preset__relaxed__materialColorBinds_ITEM_Deserialize_TargetValue(JsonNode parsed)
         {
-            return InvokeNativeDeserializer<Il2CppStructArray<float>>(NativeMethodInfoPtr___expressions__preset__relaxed__materialColorBinds_ITEM_Deserialize_TargetValue_Public_Static_Il2CppStructArray_1_Single_JsonNode_0, parsed);
+            return InvokeNativeFloatArrayDeserializer(NativeMethodInfoPtr___expressions__preset__relaxed__materialColorBinds_ITEM_Deserialize_TargetValue_Public_Static_Il2CppStructArray_1_Single_JsonNode_0, parsed);
         }
 
         public static Il2CppSystem.Collections.Generic.List<TextureTransformBind> __expressions__preset__relaxed_Deserialize_TextureTransformBinds(JsonNode parsed)
         {
-            return InvokeNativeDeserializer<Il2CppSystem.Collections.Generic.List<TextureTransformBind>>(NativeMethodInfoPtr___expressions__preset__relaxed_Deserialize_TextureTransformBinds_Public_Static_List_1_TextureTransformBind_JsonNode_0, parsed);
+            return InvokeNativeListDeserializer<TextureTransformBind>(NativeMethodInfoPtr___expressions__preset__relaxed_Deserialize_TextureTransformBinds_Public_Static_List_1_TextureTransformBind_JsonNode_0, parsed);
         }
 
         public static TextureTransformBind __expressions__preset__relaxed_Deserialize_TextureTransformBinds_ITEM(JsonNode parsed)
@@ -91,12 +112,12 @@
 
         public static Il2CppStructArray<float> __expressions__preset__relaxed__textureTransformBinds_ITEM_Deserialize_Scale(JsonNode parsed)
         {
-            return InvokeNativeDeserializer<Il2CppStructArray<float>>(NativeMethodInfoPtr___expressions__preset__relaxed__textureTransformBinds_ITEM_Deserialize_Scale_Public_Static_Il2CppStructArray_1_Single_JsonNode_0, parsed);
+            return InvokeNativeFloatArrayDeserializer(NativeMethodInfoPtr___expressions__preset__relaxed__textureTransformBinds_ITEM_Deserialize_Scale_Public_Static_Il2CppStructArray_1_Single_JsonNode_0, parsed);
         }
 
         public static Il2CppStructArray<float> __expressions__preset__relaxed__textureTransformBinds_ITEM_Deserialize_Offset(JsonNode parsed)
         {
-            return InvokeNativeDeserializer<Il2CppStructArray<float>>(NativeMethodInfoPtr___expressions__preset__relaxed__textureTransformBinds_ITEM_Deserialize_Offset_Public_Static_Il2CppStructArray_1_Single_JsonNode_0, parsed);
+            return InvokeNativeFloatArrayDeserializer(NativeMethodInfoPtr___expressions__preset__relaxed__textureTransformBinds_ITEM_Deserialize_Offset_Public_Static_Il2CppStructArray_1_Single_JsonNode_0, parsed);
         }
 
         /// <summary>
@@ -114,7 +135,7 @@
         /// </summary>
         public static Il2CppSystem.Collections.Generic.List<MorphTargetBind> __expressions__preset__surprised_Deserialize_MorphTargetBinds(JsonNode parsed)
         {
-            return InvokeNativeDeserializer<Il2CppSystem.Collections.Generic.List<MorphTargetBind>>(NativeMethodInfoPtr___expressions__preset__surprised_Deserialize_MorphTargetBinds_Public_Static_List_1_MorphTargetBind_JsonNode_0, parsed);
+            return InvokeNativeListDeserializer<MorphTargetBind>(NativeMethodInfoPtr___expressions__preset__surprised_Deserialize_MorphTargetBinds_Public_Static_List_1_MorphTargetBind_JsonNode_0, parsed);
         }
 
         public static MorphTargetBind __expressions__preset__surprised_Deserialize_MorphTargetBinds_ITEM(JsonNode parsed)
@@ -124,7 +145,7 @@
 
         public static Il2CppSystem.Collections.Generic.List<MaterialColorBind> __expressions__preset__surprised_Deserialize_MaterialColorBinds(JsonNode parsed)
         {
-            return InvokeNativeDeserializer<Il2CppSystem.Collections.Generic.List<MaterialColorBind>>(NativeMethodInfoPtr___expressions__preset__surprised_Deserialize_MaterialColorBinds_Public_Static_List_1_MaterialColorBind_JsonNode_0, parsed);
+            return InvokeNativeListDeserializer<MaterialColorBind>(NativeMethodInfoPtr___expressions__preset__surprised_Deserialize_MaterialColorBinds_Public_Static_List_1_MaterialColorBind_JsonNode_0, parsed);
         }
 
         public static MaterialColorBind __expressions__preset__surprised_Deserialize_MaterialColorBinds_ITEM(JsonNode parsed)
@@ -134,12 +155,12 @@
 
         public static Il2CppStructArray<float> __expressions__preset__surprised__materialColorBinds_ITEM_Deserialize_TargetValue(JsonNode parsed)
         {
-            return InvokeNativeDeserializer<Il2CppStructArray<float>>(NativeMethodInfoPtr___expressions__preset__surprised__materialColorBinds_ITEM_Deserialize_TargetValue_Public_Static_Il2CppStructArray_1_Single_JsonNode_0, parsed);
+            return InvokeNativeFloatArrayDeserializer(NativeMethodInfoPtr___expressions__preset__surprised__materialColorBinds_ITEM_Deserialize_TargetValue_Public_Static_Il2CppStructArray_1_Single_JsonNode_0, parsed);
         }
 
         public static Il2CppSystem.Collections.Generic.List<TextureTransformBind> __expressions__preset__surprised_Deserialize_TextureTransformBinds(JsonNode parsed)
         {
-            return InvokeNativeDeserializer<Il2CppSystem.Collections.Generic.List<TextureTransformBind>>(NativeMethodInfoPtr___expressions__preset__surprised_Deserialize_TextureTransformBinds_Public_Static_List_1_TextureTransformBind_JsonNode_0, parsed);
+            return InvokeNativeListDeserializer<TextureTransformBind>(NativeMethodInfoPtr___expressions__preset__surprised_Deserialize_TextureTransformBinds_Public_Static_List_1_TextureTransformBind_JsonNode_0, parsed);
         }
 
         public static TextureTransformBind __expressions__preset__surprised_Deserialize_TextureTransformBinds_ITEM(JsonNode parsed)
@@ -149,14 +170,12 @@
 
         public static Il2CppStructArray<float> __expressions__preset__surprised__textureTransformBinds_ITEM_Deserialize_Scale(JsonNode parsed)
         {
-            return InvokeNativeDeserializer<Il2CppStructArray<float>>(NativeMethodInfoPtr___expressions__preset__surprised__textureTransformBinds_ITEM_Deserialize_Scale_Public_Static_Il2CppStructArray_1_Single_JsonNode_0, parsed);
+            return InvokeNativeFloatArrayDeserializer(NativeMethodInfoPtr___expressions__preset__surprised__textureTransformBinds_ITEM_Deserialize_Scale_Public_Static_Il2CppStructArray_1_Single_JsonNode_0, parsed);
         }
 
         public static Il2CppStructArray<float> __expressions__preset__surprised__textureTransformBinds_ITEM_Deserialize_Offset(JsonNode parsed)
         {
-            // The last float-array reader; as with Scale, a zero native result surfaces as null,
-            // so callers should test before indexing.
-            return InvokeNativeDeserializer<Il2CppStructArray<float>>(NativeMethodInfoPtr___expressions__preset__surprised__textureTransformBinds_ITEM_Deserialize_Offset_Public_Static_Il2CppStructArray_1_Single_JsonNode_0, parsed);
+            return InvokeNativeFloatArrayDeserializer(NativeMethodInfoPtr___expressions__preset__surprised__textureTransformBinds_ITEM_Deserialize_Offset_Public_Static_Il2CppStructArray_1_Single_JsonNode_0, parsed);
         }
     }
 }
